A projectile that passes through a character can hit that same character several times in one flight, once for each hitbox it touches, so the damage depends on how a model is rigged. There is also no way to say how many hits a shot may land. By default a shot should hit each character only once. Projects should be able to allow a repeat hit after a delay and to cap the hits per shot, from the inspector or from code, and to be told when the cap is reached. Shots without a cap should still pass through any number of characters.

The character branch of HandleCollision takes a CharacterHitbox, walks to its Root, and gets the Character there. It then checks four things: the target exists, it has health left, it is not the attacker, and IsAllowedToDoDamage accepts the pair. None of these asks whether this projectile has already hit this character. The method probably runs once for every hitbox the projectile enters, and a rigged model is likely to have several of them.

So the cause is a mismatch of units. The event arrives per hitbox, while a hit is meant per character. Resolving the Root brings both hitboxes to the same Character, but nothing remembers that the character was seen a moment ago. As long as the target survives, every further hitbox builds new hit info, plays the effect and raises the collision event again.

Take a character with 100 health whose arm is entered at time 10.00 and whose torso is entered at 10.02. Under the present condition both entries pass, because the second differs from the first only in remaining health. With the new check, the first entry finds no record and is accepted, storing 10.00 and a count of 1. The second finds the record, sees a repeat delay of 0, and is rejected.

The second gap is the cap. The comment above the condition says outright that one projectile can hit several characters, since its collider stays enabled. That suits a spear of light but not an arrow that should stop at its second victim. A Collided handler could count for itself, but each project would have to write that again, and the handler only runs once a hit has already landed. The decision belongs before the hit.

I considered disabling the collider after a hit, which the existing comment almost invites. It would end the double hits, but it would also stop the projectile from piercing, and from touching walls, where the generic effect plays. It would need restoring when the projectile is used again as well. Remembering who was hit touches only the character path and leaves the generic collision method as it is.

The memory is a dictionary from Character to the time of the last landed hit. A plain set would be enough for the once-per-character rule, but not for a returning blade or a slow orb that should hurt the same target again later. With times stored, that becomes one comparison. If the delay is 0.5, the torso at 10.02 is still rejected, because only 0.02 seconds have passed, while a return at 10.75 is accepted and becomes the second hit.

I read Time.time for this, so the delay follows the game's time scale and stands still while the game is paused. That seems right for combat. A repeat still needs a new hitbox contact to arrive: the delay permits another hit, it does not cause one. A projectile resting inside a character does not turn into damage over time, and I do not want to add that here.

The cap counts landed hits, not distinct characters. With repeats switched off the two are the same number. With repeats on, counting hits gives the simpler promise, that a shot with a cap of 3 never lands a fourth. Say the cap is 2 and characters A, B and C stand in a line. Today all three are hit. With the cap, A makes the count 1, B makes it 2, and C is turned away by the limit check even if it is touched in the same physics step.

For defaults, both settings are 0. A cap of 0 or less means no limit, so piercing goes on as it does now. A delay of 0 or less means never again for the same shot, which is the one deliberate change for existing projectiles. Any project that relied on several hitboxes giving several hits will see less damage, so that has to be stated plainly and not slip in unannounced. Treating negative values like 0 keeps a mistyped inspector field harmless.

The settings need to be reachable from code as well as from the inspector. I know the program adds this component at runtime with AddComponent, where there is no prefab to carry serialized values. Public properties over the serialized fields cover both routes, and code that adds the component and sets neither gets the defaults. The landed count is readable too, with a private setter, so a Collided handler can tell a first hit from a later one.

When the record begins and ends matters because projectiles are pooled. SetAttacker is the natural start of a shot, so it clears the record. That also gives sensible behaviour if a deflected projectile is handed to a new attacker in mid-flight, since the new owner starts with a clean slate. OnExpired clears it as well, so an idle projectile in the pool holds no references to characters. It does so right after dropping the attacker, which means Destroyed listeners read a count of 0.

The order within a hit also needs care. The hit is recorded before the hit info is built and before any handler runs, because a handler may expire the projectile. Were the record written at the end, it would land after the clearing and leak into the pool. The limit notification comes last, after the collision event, and it asks the current state again. If a Collided handler has already expired the shot, the count is 0, the limit does not read as reached, and no second notice goes out for a finished projectile.

I only announce that the limit is reached and do not expire the projectile from here. Who returns it to the pool is probably the business of the pooled projectile component, and calling into it from this class would tie together two things that are separate now. Without a subscriber, a spent projectile simply flies on without hurting anyone, and it still plays its generic effect on walls. That is a fair fallback.

Tests should pin down the character rule first: two hitboxes under one Root give one Collided, while two characters give two. Then, with a delay set, a contact before it has elapsed is ignored and one after it lands. With a cap of 2 and three characters, the third is untouched and the limit event fires once, after the second Collided. Finally, a projectile that is expired and given an attacker again must be able to hit the same character, and expiring it inside a Collided handler must suppress the limit event.

@@ -26,6 +26,12 @@
 
     public event System.Action<ProjectileStatus> Destroyed;
 
+    /// <summary>
+    /// Raised when the shot has landed its last allowed hit on a character, after Collided for
+    /// that hit. Never raised when MaxCharacterHits is 0 or less.
+    /// </summary>
+    public event System.Action<ProjectileStatus> HitLimitReached;
+
     //--------------------------------------------------------------
     // Properties
     //--------------------------------------------------------------
@@ -39,6 +45,29 @@
     /// Gets or sets the generic (i.e., non-character) hit effect prefab to override the default.
     /// </summary>
     public CombatVisualEffect OverrideGenericHitEffect { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many hits on characters one shot may land. 0 or less means no limit.
+    /// </summary>
+    public int MaxCharacterHits
+    {
+        get { return m_maxCharacterHits; }
+        set { m_maxCharacterHits = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the seconds before a shot may hit the same character again. 0 or less means never.
+    /// </summary>
+    public float RepeatHitDelay
+    {
+        get { return m_repeatHitDelay; }
+        set { m_repeatHitDelay = value; }
+    }
+
+    /// <summary>
+    /// Gets the number of hits on characters the current shot has landed.
+    /// </summary>
+    public int CharacterHitCount { get; private set; }
 
     //--------------------------------------------------------------
     // Attributes
@@ -74,6 +103,24 @@
     /// expired (e.g., walls, etc., that aren't characters).
     /// </summary>
     private CombatVisualEffect m_genericHitEffect;
+
+    [Header("Character Hits")]
+
+    /// <summary>
+    /// Number of hits on characters one shot may land. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private int m_maxCharacterHits = 0;
+
+    /// <summary>
+    /// Seconds before a shot may hit the same character again. 0 or less means never.
+    /// </summary>
+    [SerializeField] private float m_repeatHitDelay = 0.0f;
+
+    /// <summary>
+    /// Time of the last hit the current shot landed on each character.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Character, float> m_lastHitTimes =
+        new System.Collections.Generic.Dictionary<Character, float>();
 
     [Header("Events")]
 
@@ -108,12 +155,14 @@
     }
 
     /// <summary>
-    /// Sets the attacking character.
+    /// Sets the attacking character. This starts a new shot, so hits landed before it are
+    /// forgotten.
     /// </summary>
     /// <param name="attacker">Attacker.</param>
     public void SetAttacker(Character attacker)
     {
         m_attacker = attacker;
+        ResetCharacterHits();
     }
 
     /// <summary>
@@ -130,6 +179,9 @@
     public void OnExpired()
     {
         m_attacker = null;
+
+        // Cleared here too, so an idle projectile in the pool keeps no references to characters.
+        ResetCharacterHits();
 
         // Destroyed is raised on every expiry, not only when the object is destroyed.
         if (Destroyed != null)
@@ -155,9 +207,14 @@
         var target = hitbox.Root.GetComponent<Character>();
         // Dead targets, the attacker itself, and pairs rejected by IsAllowedToDoDamage are
         // skipped. The collider is not disabled afterwards, so one projectile can hit several
-        // characters.
-        if (target != null && target.Health > 0 && target != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, target))
+        // characters, within the limits checked by CanHitCharacter.
+        if (target != null && target.Health > 0 && target != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, target)
+            && CanHitCharacter(target))
         {
+            // Recorded before anything reacts to the hit, because a handler may expire the
+            // projectile and clear the record.
+            RecordCharacterHit(target);
+
             // Hit info is built before damage so the damage calculation sees this hit's stagger
             // and direction.
             AttackHitInfo hitInfo = GetAttackHitInfo(target);
@@ -174,7 +231,43 @@
                 m_characterHitEffect.Play(hitInfo.position, hitInfo.rotation);
 
             RaiseCollidedEvent(target);
+
+            // If a handler has already expired the projectile, the count is back to 0 and the
+            // event is not raised for the finished shot.
+            if (HasReachedHitLimit() && HitLimitReached != null)
+                HitLimitReached(this);
         }
+    }
+
+    private bool HasReachedHitLimit()
+    {
+        return m_maxCharacterHits > 0 && CharacterHitCount >= m_maxCharacterHits;
+    }
+
+    private bool CanHitCharacter(Character target)
+    {
+        if (HasReachedHitLimit())
+            return false;
+
+        // A character can have several hitboxes, and each one the projectile enters is handled
+        // separately. Without this check every one of them would count as a new hit.
+        float lastHitTime;
+        if (!m_lastHitTimes.TryGetValue(target, out lastHitTime))
+            return true;
+
+        return m_repeatHitDelay > 0.0f && Time.time - lastHitTime >= m_repeatHitDelay;
+    }
+
+    private void RecordCharacterHit(Character target)
+    {
+        m_lastHitTimes[target] = Time.time;
+        CharacterHitCount++;
+    }
+
+    private void ResetCharacterHits()
+    {
+        m_lastHitTimes.Clear();
+        CharacterHitCount = 0;
     }
 
     private void HandleCollision(Collider collider)
